On levels that demand a particular class, the level start window gives no help finding the right hero. Opening the party selection leaves the hero reel wherever it was, and so does pressing play without the required class in the party, so players must swipe through the reel themselves. In both situations, when the party still lacks the class, the reel should glide to a hero of that class, preferring one who is already recruited. Designers should be able to tune the glide time in the inspector. If the requirement is met, or the level has none, the reel must stay put.

BtnAction_ShowPartySelection does one thing today: it plays the "ShowPartySelection" animation. The window holds a public scrollRect next to the heroMugshots list, yet opening the party selection never touches its position. The same is true of the branch of __BtnAction_PlaySelectedLevel that runs when IsRequiredClassInParty is false. It goes straight to choosing a window from IsPartyFull, and the reel underneath stays where it was. The player learns that a class is missing but still has to search for it.

The window already has all the information it needs. levelDetails.requiredClass names the class, IsRequiredClassInParty says whether the party still lacks it, and every entry in heroMugshots carries its character data. I therefore want one private method, ScrollToRequiredHero, called from those two places. It returns early when IsRequiredClassInParty is true, and that property should also cover levels whose requirement is ClassType.None, so the reel stays still on them. It also returns when no hero in the reel has the class.

I considered calling it each time the screen regains focus, but that would be intrusive. A player who scrolls far along the reel and opens a popup about some other hero would probably find the reel pulled away on closing it. Opening the party selection and pressing play without the class are the two moments when the required hero is clearly what matters, so I limit the scroll to them.

For the target I use the mugshot's index divided by heroMugshots.Count - 1. With nine mugshots and the required hero at index 6, the reel stays at, say, 0 today; with the new method it moves to 6 / 8 = 0.75. Index 0 gives 0 and index 8 gives 1. With equally sized mugshots laid out in list order, this ratio puts the first one at the leading edge, the last one at the trailing edge and the others proportionally between them, so the chosen mugshot ends up inside the view. I don't need to measure any rectangles. A list with a single mugshot would divide by zero, so it gets 0 explicitly.

More than one hero may share a class, so the lookup runs in two steps. It first looks for a hero of the required class whose charState is RecruitState.Recruited, because that hero can probably join straight away. Only if there is none does it take the first hero of the class in any state, which still leads the player to someone to recruit or recover. If a locked hero of the class sits at index 2 and a recruited one at index 5, the result is 5.

The movement is a DOTween tween on horizontalNormalizedPosition, with its length in a public reelScrollDuration field that defaults to 0.5 seconds. I call StopMovement first so that leftover inertia does not work against the tween. I also register scrollRect as the tween's target, so a second request kills the first instead of competing with it. ScreenWillDisappear kills it as well, so the tween does not keep driving the reel while the window goes away. A drag during that half second will still compete with the tween, which I accept for such a short movement.

GameTitleInterface and MapEditorInterface both call PlaySelectedLevel, so they can reach the play branch too. For them the only difference is a reel that moves when the class is missing; the choice between the windows that follows is unchanged. No public member changes its signature.

Two things about the prefab need checking: that scrollRect is assigned, and that the reel scrolls horizontally. If scrollRect is unassigned, the method simply returns. A test should pin down the 0.75 case, the preference for a recruited hero, and an unmoved reel both when the class is already in the party and when the level requires none.

@@ -117,6 +117,10 @@
 	/// </summary>
 	public List<HeroReelObject> heroMugshots;
 	public ScrollRect scrollRect;
+	/// <summary>
+	/// How long (in seconds) the hero reel takes to scroll to a hero of the required class.
+	/// </summary>
+	public float reelScrollDuration = 0.5f;
 
 	/// <summary>
 	/// The defence star image.
@@ -226,6 +230,7 @@
     public void BtnAction_ShowPartySelection () 
 	{
 		panelAnimator.Play("ShowPartySelection");
+		ScrollToRequiredHero();
 	}
 
     /// <summary>
@@ -265,6 +270,9 @@
             canvasGroupComponent.interactable = true;
         } else if (!IsRequiredClassInParty)
         {
+            //Bring the missing hero into view behind the window
+            ScrollToRequiredHero();
+
             //Required Character DEL Needs to Go
             if (Singleton<GameManager>.Instance.playerData.IsPartyFull)
             {
@@ -677,6 +685,7 @@
     /// </summary>
     /// <returns>The will disappear.</returns>
     public override IEnumerator ScreenWillDisappear() {
+        DOTween.Kill(scrollRect);
         cliffGameObject.SetActive(false);
 
         var tCamera = CameraManager.Instance.tutorialCamera;
@@ -860,6 +869,39 @@
         }
 	}
 
+	/// <summary>
+	/// Scrolls the hero reel to a hero of the required class, as long as the party still lacks one.
+	/// </summary>
+	private void ScrollToRequiredHero () {
+		if (scrollRect == null || IsRequiredClassInParty) {
+			return;
+		}
+
+		int _index = GetRequiredHeroIndex();
+		if (_index < 0) {
+			return;
+		}
+
+		//The first mugshot maps to 0 and the last one to 1, anything in between ends up inside the view.
+		float _target = heroMugshots.Count > 1 ? _index / (float)(heroMugshots.Count - 1) : 0f;
+
+		scrollRect.StopMovement();
+		DOTween.Kill(scrollRect);
+		DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, _target, reelScrollDuration).SetTarget(scrollRect);
+	}
+
+	/// <summary>
+	/// Finds the mugshot of a hero of the required class, recruited heroes go first.
+	/// </summary>
+	/// <returns>The index in heroMugshots, or -1 if there is no such hero.</returns>
+	private int GetRequiredHeroIndex () {
+		int _index = heroMugshots.FindIndex(x => x.myCharacterData.classType == levelDetails.requiredClass && x.myCharacterData.charState == RecruitState.Recruited);
+		if (_index < 0) {
+			_index = heroMugshots.FindIndex(x => x.myCharacterData.classType == levelDetails.requiredClass);
+		}
+		return _index;
+	}
+
 	public void UpdatePartyMugshots() {
 		int[] partyIDs = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID;
 		for (int i = 0; i < icoPartyMembers.Length; i++)
